The search for master servers stops for good after a single failed receive. One datagram on the reply port that is larger than an installer packet can be enough: the error is written to the debug output, no new receive begins, and later replies are never announced.

Listening should carry on past oversized datagrams and passing socket errors, without spinning forever on a socket that keeps failing. An aborted receive should still close the socket. A reply that has already arrived should be announced even if listening cannot resume, and a socket error thrown by a subscriber should never close the listening socket.

The receive loop keeps itself alive by having each callback start the next receive. In ReceiveDataPacket that happens only after EndReceiveFrom returns normally, because BeginReceiveFrom sits further down in the same try block. If EndReceiveFrom throws, control jumps to the catch, which logs the SocketException and does nothing more unless the error is the one abort it knows. No receive is pending after that, so no callback ever runs again.

The easiest way to get there is an oversized datagram. The buffer is exactly one marshalled SOLRALIX_DATAPACKET_IPINSTALLER long, and on Windows a UDP receive into a buffer that is too small completes with the MessageSize error rather than quietly cutting the data. The socket is bound to IPAddress.Any, so any host that can reach the port can send such a datagram, whether or not it has anything to do with master servers. The socket itself is perfectly healthy at that point; only that one datagram is unusable.

Take an example where the marshalled size is 400 bytes. A 400-byte reply with a filled address completes, starts the next receive and raises Event. Then a 500-byte datagram arrives. Under the present lines EndReceiveFrom throws, the error is logged, and a valid 400-byte reply a second later stays in the socket buffer unread. Under the new lines the 500-byte datagram is logged and dropped, another receive starts, and the later reply is raised as usual.

Calling DoWork again is no remedy for a loop that has stopped. It begins with Bind on the same socket, and a socket that is already bound refuses that with a SocketException, which DoWork logs before it gets as far as starting a receive. So recovery has to happen inside the loop, at the point of failure.

The same error can also come out of BeginReceiveFrom. When a datagram is already queued, the call may fail on the spot instead of completing later through the callback. Wrapping only EndReceiveFrom would therefore leave half the hole open. I want one method, StartReceive, that owns the buffer, the placeholder endpoint and the call, and that tries again when the start itself fails in a way that can be survived. DoWork and the callback both use it, which also removes the two copies of the buffer setup.

Enlarging the buffer would be the smaller alternative, and DATA_PACKET_SIZE at 1024 hints at it. It only moves the limit, though: a datagram of 1025 bytes would stop the loop just as surely. It would also hand ObjectByteArrayConverter an array longer than the struct, and whether that is harmless would have to be checked. Keeping the buffer at one packet and treating the oversize error as ordinary leaves the conversion input as it is.

Retrying every error without limit is wrong too. If the socket is in a state where each receive fails at once, StartReceive would loop at full speed and fill the debug output. I count failures in m_ReceiveFailures and stop at MAX_RECEIVE_FAILURES, which I set to 10. A completed receive sets the count back to zero, so ten scattered errors over a long session do not add up to a stop. If errors come back to back, the first nine lead to another attempt and the tenth ends the loop.

Oversized datagrams must stay outside that count. Each one is taken off the queue when it fails, so retrying after it always makes progress and cannot spin on the same input. If they counted, ten large datagrams in a row from some unrelated sender would silence the search again, which is the very fault I am removing. CanContinueAfter therefore answers true for MessageSize before it touches the counter.

The abort case keeps its meaning. OperationAborted with native code 0x3e3 closes m_RecvSock and ends the loop, now decided in CanContinueAfter for both the start and the completion of a receive. In DoWork the only SocketException left to catch is the one from Bind, since StartReceive deals with its own. An abort belongs to a pending operation, which Bind is not, so that check has no purpose there; logging the failure and not starting the loop is enough.

Subscriber errors need care. Event is raised inside the same try block, so a SocketException thrown by a handler lands in the catch meant for receive errors. Today a handler whose own socket operation is aborted with that native code would close this socket. If I put the retry into that outer catch, it would be worse: a handler's error would start a second receive while one is already pending, and two loops would run side by side. So EndReceiveFrom gets its own inner try, and the outer catch for SocketException only logs.

Order matters for the reply in hand. The next receive still starts before the packet is converted and announced, as now. The difference is that StartReceive returns when it gives up on a socket error instead of throwing, so a reply that has already been read goes on to Event even if it turns out to be the last one. Today a SocketException from that BeginReceiveFrom skips the conversion and the reply is lost.

A socket closed by the finalizer or by the abort path makes the calls throw ObjectDisposedException, which is not a SocketException and so passes through both StartReceive and the inner catch. In the callback it reaches the outer catch for Exception, which swallows it as it does today. That is why the restart after a failed receive has to stay inside the outer try: thrown on a completion thread with nothing around it, the exception would take the process down.

The counter needs no lock. At most one receive is pending at any time, and m_ReceiveFailures is changed only before the next one is started, either after EndReceiveFrom returns or while handling a failure with nothing outstanding. The handler runs after the restart and may overlap with the next callback, but that overlap exists already and the handler path never touches the counter. The remoteIP string and the local size in the callback have no further use once StartReceive owns the setup, so they can go.

A test can do most of this over loopback: run DoWork, send a datagram one byte longer than the marshalled packet, then a valid packet with an address, and expect exactly one event. Eleven oversized datagrams before the valid one should give the same result, which pins down that they are not counted. A handler that throws an aborted SocketException on the first reply should still see the second. The limit of ten is harder to provoke from outside, because it takes a socket that fails repeatedly, so I would check that part by reading CanContinueAfter.

@@ -4,6 +4,8 @@
  * asynchronous receive loop in which each callback starts the next receive. A reply whose IP
  * address field is non-empty is raised through Event with the MasterServerAutoScan code. DoWork
  * must run before replies can be received, and both sockets are closed in the finalizer.
+ * A datagram larger than one packet is dropped and the loop goes on. An aborted receive ends the
+ * loop at once, any other receive error only after MAX_RECEIVE_FAILURES of them in a row.
  */
 using System;
 using System.Net;
@@ -19,9 +21,13 @@
     {
         const int DATA_PACKET_SIZE = 1024;
         const byte SCAN = 1;
+        // Receive errors in a row after which the socket is taken to be unusable.
+        const int MAX_RECEIVE_FAILURES = 10;
 
         Socket m_RecvSock;
         Socket m_SendSock;
+        // Only touched while no receive is pending, so it needs no lock.
+        int m_ReceiveFailures;
 
         public event DeviceEventSink Event;
 
@@ -56,25 +62,40 @@
                 IPEndPoint ipep = new IPEndPoint(IPAddress.Any, AUTOSCAN.MASTER_TO_CLIENT); //Port - Number
                 m_RecvSock.Bind(ipep);
 
-                EndPoint remote = (EndPoint)ipep;
-
-                int size = Marshal.SizeOf(typeof(SOLRALIX_DATAPACKET_IPINSTALLER));
-                // The buffer is exactly one marshalled packet long, so each datagram fills at most
-                // one packet.
-                byte[] data = new byte[Marshal.SizeOf(typeof(SOLRALIX_DATAPACKET_IPINSTALLER))];
-                // The buffer goes in as the async state so the callback can read the bytes that
-                // were received into it.
-                m_RecvSock.BeginReceiveFrom(data, 0, size, SocketFlags.None, ref remote,
-                                            new AsyncCallback(ReceiveDataPacket), data);
+                StartReceive();
             }
             catch (SocketException se)
             {
                 SolralixDebug.WriteLine(se.ToString());
-                // An abort with this native code closes the socket and ends the receive loop.
-                if (se.SocketErrorCode == SocketError.OperationAborted && se.NativeErrorCode == 0x3e3)
+                // Only Bind gets here; without the port the receive loop is not started.
+            }
+        }
+
+        private void StartReceive()
+        {
+            int size = Marshal.SizeOf(typeof(SOLRALIX_DATAPACKET_IPINSTALLER));
+
+            while (true)
+            {
+                EndPoint remote = new IPEndPoint(IPAddress.Any, AUTOSCAN.MASTER_TO_CLIENT);
+                // One marshalled packet long, and fresh for each receive, so a completed buffer is
+                // not overwritten while it is converted.
+                byte[] data = new byte[size];
+                try
                 {
-                    m_RecvSock.Close();
+                    // The buffer goes in as the async state so the callback can read the bytes
+                    // that were received into it.
+                    m_RecvSock.BeginReceiveFrom(data, 0, size, SocketFlags.None, ref remote,
+                                                new AsyncCallback(ReceiveDataPacket), data);
                     return;
+                }
+                catch (SocketException se)
+                {
+                    // A datagram that is already queued can fail here instead of in the callback.
+                    if (!CanContinueAfter(se))
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -87,16 +108,22 @@
             EndPoint tmpRemote = (EndPoint)tmpRemoteEP;
             try
             {
-                m_RecvSock.EndReceiveFrom(iar, ref tmpRemote);
+                try
+                {
+                    m_RecvSock.EndReceiveFrom(iar, ref tmpRemote);
+                    m_ReceiveFailures = 0;
+                }
+                catch (SocketException se)
+                {
+                    // This datagram is lost, but the loop need not end with it.
+                    if (CanContinueAfter(se))
+                    {
+                        StartReceive();
+                    }
+                    return;
+                }
 
-                string remoteIP = ((IPEndPoint)tmpRemote).Address.ToString();
-
-                int size = Marshal.SizeOf(typeof(SOLRALIX_DATAPACKET_IPINSTALLER));
-                byte[] data = new byte[Marshal.SizeOf(typeof(SOLRALIX_DATAPACKET_IPINSTALLER))];
-
-                // The next receive gets a fresh buffer, so the completed one in iar.AsyncState is
-                // not overwritten while it is converted.
-                m_RecvSock.BeginReceiveFrom(data, 0, size, SocketFlags.None, ref tmpRemote, new AsyncCallback(ReceiveDataPacket), data);
+                StartReceive();
 
                 var dataPacket = (SOLRALIX_DATAPACKET_IPINSTALLER)ObjectByteArrayConverter.ByteArrayToObject((byte[])iar.AsyncState, typeof(SOLRALIX_DATAPACKET_IPINSTALLER));
 
@@ -108,16 +135,34 @@
             }
             catch (SocketException se)
             {
+                // Receive errors are settled above, so this one comes from a subscriber and says
+                // nothing about m_RecvSock.
                 SolralixDebug.WriteLine(se.ToString());
-                if (se.SocketErrorCode == SocketError.OperationAborted && se.NativeErrorCode == 0x3e3)
-                {
-                    m_RecvSock.Close();
-                    return;
-                }
             }
             catch (Exception)
             {
             }
+        }
+
+        // Logs a receive error and tells whether another receive should be started after it.
+        private bool CanContinueAfter(SocketException se)
+        {
+            SolralixDebug.WriteLine(se.ToString());
+            // An abort with this native code closes the socket and ends the receive loop.
+            if (se.SocketErrorCode == SocketError.OperationAborted && se.NativeErrorCode == 0x3e3)
+            {
+                m_RecvSock.Close();
+                return false;
+            }
+
+            // An oversized datagram is already off the queue and is no fault of the socket.
+            if (se.SocketErrorCode == SocketError.MessageSize)
+            {
+                return true;
+            }
+
+            m_ReceiveFailures++;
+            return m_ReceiveFailures < MAX_RECEIVE_FAILURES;
         }
 
         public void SerchMasterServer()
